When the Locations text contains an entry that cannot be read, it only shows up in the ignored list, with no reason given. A multiplier that gets clamped, or an id that is given twice, changes the result without any trace at all. Anyone checking why a location ends up with an unexpected multiplier has to re-read the text by hand. Parsing should report, in plain words and in reading order, why each entry was dropped, clamped or overridden. The existing results must stay exactly as they are.

Right now Parse splits the text on commas and semicolons and trims each piece. It hands every non-blank piece to TryParseEntry. A successful entry is clamped through DangerRules.ClampMultiplier and written into the map with `multipliers[mapId] = ...`. That write silently replaces any earlier value for the same id. A failed entry goes into Ignored as its trimmed text. TryParseEntry is a single chain of `&&` conditions: two parts, an integer id, a float multiplier, and IsFinite. Because of that, the caller only learns that the entry failed, not which of the four checks failed. Three things therefore disappear without a word: the reason an entry was ignored, the fact that a value was clamped, and the earlier value that a repeated id overwrote.

I want a list of human-readable warnings to sit next to the existing results. ExposurePresets builds its settings from `LocationList.Parse(choices.Locations)`. The positional parameters Multipliers and Ignored therefore stay exactly as they are, both in content and in order. I add the warnings as a non-positional init property, Warnings, that defaults to an empty array. The existing constructor still works, and any caller that builds a LocationList directly still gets an empty list. I considered turning Ignored into pairs of entry and reason, but that would change a public shape that callers may already depend on. A separate list also leaves room for clamping and duplicate notices, which are not ignored entries.

To get a reason out of TryParseEntry, I split the `&&` chain into four early returns and add an out string parameter. The checks, their order, the culture and the number styles stay the same, so the same entries succeed and fail as before. The messages say whether there was no separator at all, more than one separator, an id that is not a whole number, a multiplier that does not parse, or a multiplier that is not finite. The method is private, so changing its signature affects nobody else. I keep the existing comment about a second separator and the IsFinite check. It still describes what happens, because those cases now return false at their own check.

In Parse, I compare the clamped value with the parsed one and record a warning only when they differ. The parsed multiplier is known to be finite, so the `!=` comparison is safe. Before writing to the map, TryGetValue tells me whether the id was already present, and I note which value replaces which. The last value still wins. Numbers go through a small Format helper that uses the invariant culture, so a comma-decimal culture does not print 1,5 while the input says 1.5.

Take the input from the existing comment, "1002=1.5; 1005:50, x". Today it gives 1002 mapped to 1.5, 1005 mapped to 10, and Ignored holding "x", with nothing more said. With the change the map and Ignored are identical. Warnings holds "1005: 50 clamped to 10" followed by "'x' ignored: no = or : between id and multiplier". For "1002=1, 1002=2" the map still ends with 1002 mapped to 2. Warnings now reads "1002: given more than once, 2 replaces 1".

Tests should check that Multipliers and Ignored are unchanged for these inputs. They should also check one warning per failure reason, including "1002=1=2" and "1002=NaN", and that warnings come out in the order the entries appear. A value already inside the clamp range must produce no warning. Empty or null text must give an empty Warnings list.

@@ -19,10 +19,14 @@
     private static readonly char[] EntrySeparators = { ',', ';' };
     private static readonly char[] ValueSeparators = { '=', ':' };
 
+    // Why entries were ignored, clamped or replaced, in the order they were read.
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
     public static LocationList Parse(string text)
     {
         var multipliers = new Dictionary<int, double>();
         var ignored = new List<string>();
+        var warnings = new List<string>();
 
         // Null reads as empty text. For example, "1002=1.5; 1005:50, x" gives 1002 mapped to 1.5,
         // 1005 mapped to 10 after clamping, and x placed in Ignored.
@@ -32,26 +36,57 @@
             if (entry.Length == 0) continue;
 
             // When an id appears more than once, the last value read replaces the earlier ones.
-            if (TryParseEntry(entry, out int mapId, out double multiplier))
-                multipliers[mapId] = DangerRules.ClampMultiplier(multiplier);
-            else ignored.Add(entry);
+            if (TryParseEntry(entry, out int mapId, out double multiplier, out string reason))
+            {
+                double clamped = DangerRules.ClampMultiplier(multiplier);
+                if (clamped != multiplier)
+                    warnings.Add($"{mapId}: {Format(multiplier)} clamped to {Format(clamped)}");
+                if (multipliers.TryGetValue(mapId, out double earlier))
+                    warnings.Add($"{mapId}: given more than once, {Format(clamped)} replaces {Format(earlier)}");
+                multipliers[mapId] = clamped;
+            }
+            else
+            {
+                ignored.Add(entry);
+                warnings.Add($"'{entry}' ignored: {reason}");
+            }
         }
 
-        return new LocationList(multipliers, ignored);
+        return new LocationList(multipliers, ignored) { Warnings = warnings };
     }
 
     // Invariant culture, so "1.5" reads the same under a comma-decimal culture.
-    private static bool TryParseEntry(string entry, out int mapId, out double multiplier)
+    private static bool TryParseEntry(string entry, out int mapId, out double multiplier, out string reason)
     {
         string[] parts = entry.Split(ValueSeparators);
         mapId = 0;
         multiplier = 0;
+        reason = "";
 
         // A second separator, as in 1002=1=2, makes three parts, so the entry is ignored. A
         // multiplier that parses as NaN or infinity is also ignored, by the IsFinite check.
-        return parts.Length == 2 &&
-            int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out mapId) &&
-            double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) &&
-            double.IsFinite(multiplier);
+        if (parts.Length != 2)
+        {
+            reason = parts.Length == 1 ? "no = or : between id and multiplier" : "more than one = or : separator";
+            return false;
+        }
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out mapId))
+        {
+            reason = $"id '{parts[0].Trim()}' is not a whole number";
+            return false;
+        }
+        if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
+        {
+            reason = $"multiplier '{parts[1].Trim()}' is not a number";
+            return false;
+        }
+        if (!double.IsFinite(multiplier))
+        {
+            reason = "multiplier is not finite";
+            return false;
+        }
+        return true;
     }
+
+    private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
